The photo PLU grid on the sales screen fails silently. A product whose stored picture cannot be decoded just shows no thumbnail, and nothing records which product or why. A rebuild gives no trace of the category, page, card count or how long it took, and an out-of-range page being corrected is not noted either. Card drags, drop swaps and reflows that change card widths leave no trail. We want each of these recorded as diagnostic output, so problems on a till can be followed without a debugger. What the user sees and what is stored stays as it is.

Today `DecodeThumb` returns null in three different situations. The value may not be a byte array, the array may be empty, or `Image.FromStream` or the `Bitmap` constructor may throw. The bare `catch` turns the last case into the same null as the first two. To the card, a corrupted picture and a product that never had a picture look identical: `ProductImage` is null either way. The method also has no idea which product it is decoding, so even if it wanted to report something it could not say which row was bad.

`LoadPluButtons` has the same blind spot at a larger scale. It clears the panel, runs the query, clamps `pluPageIndex` and builds up to one page of `SalesPluCard` buttons. Nothing about that run is recorded. If the category filter returns an unexpected number of rows, or the clamp moves the page, or the query throws partway through, the only visible outcome is whatever ends up in `fastHint.Text`. The method has no catch block. Its callers wrap it in `Safe(...)` in several places, which probably shows a dialog and moves on, so the exception is not kept anywhere near the grid's state.

The drag-to-reorder wiring is also quiet. A right-button drag that is released outside any card just resets `draggedPluId`. A drop calls `SwapPluOrder(source, id)` inside `Safe` with no record of which pair was swapped. That includes the case where a card is dropped onto itself, which still calls the swap with equal ids. Finally, `FitPluCards` resizes every card whenever the fitted width changes, but gives no sign of the column count or width it chose. That is exactly what someone wants to know when the grid wraps oddly on a particular screen.

I want one small private helper that writes a timestamped, prefixed line through `System.Diagnostics.Trace.WriteLine`. I am choosing Trace over Debug because Trace calls survive a release build, and a listener can be attached in the field. I qualify the namespace inline rather than adding a `using System.Diagnostics;`. The file imports `UiStyle` statically and has other using lines, and a new namespace import could make a short name ambiguous that currently resolves cleanly. The inline form costs nothing. The helper is static so that the static `DecodeThumb` can call it. All messages are developer-facing English, matching the comments, while the Turkish user-facing strings stay untouched.

For `DecodeThumb` I add an optional `int? productId = null` parameter. Any existing call with one argument still compiles and behaves the same; only the logging falls back to "?". I split the first guard. A `DBNull` or null value is the normal case for a product without a picture and stays silent. Any other non-byte-array type is traced with its type name, because that means the `resim` column holds data this code cannot use. An empty array still returns null quietly. The catch now takes `Exception ex` and traces the product id, the byte count, and the exception type and message before returning null. All the return values are unchanged, so the card still gets a null image exactly where it did before.

Inside the row loop I pass `id` to `DecodeThumb`. When it returns null even though the row held a non-empty byte array, I count the card as a broken thumbnail. That is the only way null can come back for non-empty bytes, so the count is exact. The per-product reason is already traced inside `DecodeThumb`, and the count feeds the summary.

For the rebuild as a whole, I set a few values before `SuspendLayout` so the `finally` block can reach them. They are a `Stopwatch`, the number of controls about to be removed (`pluBar.Controls.Count` read before the removal loop), the requested page index, the broken-image counter and a `completed` flag. On the success path, right after `fastHint.Text` is set, I mark `completed` and write one summary line. It gives the category label, the page as shown to the user, the requested page when the clamp changed it, the cards shown against the total row count, the removed controls, the broken thumbnails and the elapsed milliseconds. `pluButtons` is cleared at the start and filled one card per row, so its count at the end is exactly the number of cards built for this page. The `finally` block writes a second kind of line only when `completed` is still false. That line says the rebuild was aborted, how long it ran and how many cards had been built. The exception itself is still left to propagate to the caller's `Safe`. Then the block resumes layout and queues the reflow as before. I expand the one-line `finally` into a block for readability, but its two original calls keep their order.

Here is the clamp case concretely. Suppose the page size is 12, as the existing comment assumes, and the grid has 25 rows. The user is on page index 2, which holds one card, and removes that PLU through the menu. `LoadPluButtons` runs again and gets 24 rows. `pageCount` is (24+11)/12 = 2, and the clamp moves `pluPageIndex` from 2 to 1. Today the label simply shows "2/2". With the change, the trace also reads that page 2/2 was shown, requested page 3 was clamped, 12 of 24 cards are shown, 1 old control was removed, plus the timing. The old control count is 1 because that page had a single card.

In the drag handlers, I capture the `DragDropEffects` value that `DoDragDrop` returns. When it is `None`, meaning the drop landed nowhere that accepted it, I trace that the drag ended without a drop. `draggedPluId` is still cleared right after `DoDragDrop`, as before. In `DragDrop` I turn the pattern test into an early return. I trace either "dropped onto its own card" or the swapped pair, and then call `Safe(() => SwapPluOrder(source, id))` exactly as now, including the equal-id case. Skipping the swap for equal ids would be a behaviour change that nobody asked for, so I do not make it. Tracing the pair before `Safe` means a failing swap can be matched to the drop that caused it.

In `FitPluCards` I count the cards whose width actually changes, folding the counter into the existing "only when it differs" branch. I trace only when that count is above zero. Without that gate, every `Resize`, `VisibleChanged` and `HandleCreated` reflow would produce a line, and the panel's resize events would flood the output. With a usable width of 760, the existing arithmetic gives 4 columns and a fitted width of 174. That equals the width the cards are created with, so nothing is resized and nothing is traced. If the usable width drops to 500, the columns become 500/184 = 2 and the fitted width 500/2 − 16 = 234. Every card is resized, and one line records 500, 2 columns, the resize count and 234 px.

I am leaving `QueuePluReflow` alone. Its coalescing already means at most one posted call, and any interesting result of that call shows up in the `FitPluCards` trace. I also leave the context-menu actions alone. They change stored data through `Db.Execute`, and a persistence layer is probably the better place to record those writes.

The edge cases are easy to list. A null or `DBNull` picture must stay silent. A string or other odd type in `resim` must be traced once per decode, not counted as broken. An exception thrown by `Db.Query` must produce the aborted line and still reach the caller. The doc comment on `DecodeThumb` needs a sentence about the tracing, and the comment on the drop handler should mention that the pair is traced before the swap.

A test could attach a `TraceListener` that collects lines and feed `DecodeThumb` a few random bytes with a product id. It should assert that the result is null and that one line mentions the id and the byte count. The same test should check that `DBNull.Value` produces no line. A second test could drive the grid through the existing UI harness, calling `LoadPluButtons` with `pluPageIndex` set past the last page. It should check that the summary line reports the clamp and that the page label still reads as it does today. Calling `FitPluCards` twice at the same width should yield at most one reflow line.

@@ -22,22 +22,38 @@
     /// <summary>
     /// Decodes stored image bytes into a fixed 140×110 thumbnail. Values that are not a byte array,
     /// empty arrays and any decode failure give null. The scaled Bitmap is drawn as a new image,
-    /// which lets the stream and the source image be disposed on return.
-    /// </summary>
-    private static Image? DecodeThumb(object value)
-    {
-        if (value is not byte[] bytes || bytes.Length == 0) return null;
+    /// which lets the stream and the source image be disposed on return. Decode failures and
+    /// unexpected column types are traced, naming the product when the caller passes its id.
+    /// </summary>
+    private static Image? DecodeThumb(object value, int? productId = null)
+    {
+        if (value is not byte[] bytes)
+        {
+            // A missing picture is normal and stays silent; any other type points at bad data.
+            if (value is not null && value is not DBNull)
+                LogPlu($"Product {productId?.ToString() ?? "?"}: picture column holds {value.GetType().Name}, thumbnail skipped.");
+            return null;
+        }
+        if (bytes.Length == 0) return null;
         try
         {
             using var stream = new MemoryStream(bytes);
             using var source = Image.FromStream(stream);
             return new Bitmap(source, new Size(140, 110));
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogPlu($"Product {productId?.ToString() ?? "?"}: {bytes.Length}-byte picture could not be decoded ({ex.GetType().Name}: {ex.Message}).");
             return null;
         }
     }
+
+    /// <summary>
+    /// Writes one PLU-grid diagnostic line to the trace listeners with a timestamp and a fixed
+    /// prefix, so thumbnail failures, rebuilds, drag swaps and reflows can be followed.
+    /// </summary>
+    private static void LogPlu(string message) =>
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [PLU] {message}");
 
     /// <summary>
     /// Draws a tile the same size as DecodeThumb's output. The caller owns the returned bitmap and
@@ -58,6 +74,10 @@
     {
         // Layout is suspended while many cards are removed and added so the panel lays out once.
         // The finally block resumes it.
+        // The stopwatch and counters feed the single trace line written when the rebuild ends.
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        int removed = pluBar.Controls.Count, brokenImages = 0, requestedPage = pluPageIndex;
+        bool completed = false;
         pluBar.SuspendLayout();
         try
         {
@@ -97,7 +117,10 @@
                 // Automatic scale calls apply only to weight-unit products, whatever the
                 // preference row says.
                 bool automaticScale = weighted && Convert.ToInt32(r["otomatik_terazi"]) == 1;
-                var image = DecodeThumb(r["resim"]);
+                var image = DecodeThumb(r["resim"], id);
+                // Stored bytes that did not decode are counted for the rebuild summary; DecodeThumb
+                // has already traced the reason for this product.
+                if (image == null && r["resim"] is byte[] { Length: > 0 }) brokenImages++;
                 // Out-of-stock cards are only marked and stay clickable. AddToBasket rejects them
                 // through its stock check.
                 var b = new SalesPluCard { ProductName = (automaticScale ? "⚖ " : "") + name, PriceText = Money(price), StockText = "", ProductImage = image, OutOfStock = stock <= 0, LowStock = false, Font = new Font(UiFonts.Family, 10f, FontStyle.Bold), BackColor = Color.White, ForeColor = Ink, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Width = 174, Height = 194, Margin = new Padding(5), Padding = new Padding(6) };
@@ -114,12 +137,22 @@
                     // product id is the payload, and draggedPluId is cleared after DoDragDrop
                     // returns.
                     if (Math.Abs(e.X - dragStartPoint.X) > SystemInformation.DragSize.Width || Math.Abs(e.Y - dragStartPoint.Y) > SystemInformation.DragSize.Height)
-                    { b.DoDragDrop(id, DragDropEffects.Move); draggedPluId = null; }
+                    {
+                        var effect = b.DoDragDrop(id, DragDropEffects.Move);
+                        draggedPluId = null;
+                        // A drag released outside any card changes nothing; the trace shows it was seen.
+                        if (effect == DragDropEffects.None) LogPlu($"Drag of product {id} ended without a drop on a card.");
+                    }
                 };
                 b.DragEnter += (_, e) => { if (e.Data?.GetDataPresent(typeof(int)) == true) e.Effect = DragDropEffects.Move; };
                 // Dropping one card onto another swaps the PLU order of the dragged id and this
-                // card's id.
-                b.DragDrop += (_, e) => { if (e.Data?.GetData(typeof(int)) is int source) Safe(() => SwapPluOrder(source, id)); };
+                // card's id. The pair is traced before the swap so a failed swap can be matched to it.
+                b.DragDrop += (_, e) =>
+                {
+                    if (e.Data?.GetData(typeof(int)) is not int source) return;
+                    LogPlu(source == id ? $"Product {id} dropped onto its own card." : $"Swapping PLU order of product {source} with product {id}.");
+                    Safe(() => SwapPluOrder(source, id));
+                };
                 var menu = new ContextMenuStrip();
                 if (weighted)
                 {
@@ -172,8 +205,18 @@
             }
             // The count shown is the total across all pages, not just the visible page.
             fastHint.Text = (pluT.Rows.Count == 0 ? "  PLU bulunamadı • Stok Yönetimi'nden ürüne PLU numarası verin" : "  FOTOĞRAFLI PLU • " + pluT.Rows.Count + " ürün • Adet* barkod • F2 Barkod / F3 Ara");
-        }
-        finally { pluBar.ResumeLayout(true); QueuePluReflow(); }
+            completed = true;
+            LogPlu($"Rebuilt grid: category '{selectedCategory}', page {pluPageIndex + 1}/{pageCount}"
+                + (requestedPage != pluPageIndex ? $" (requested {requestedPage + 1}, clamped)" : "")
+                + $", {pluButtons.Count} of {pluT.Rows.Count} cards shown, {removed} old controls removed, {brokenImages} unreadable thumbnails, {watch.ElapsedMilliseconds} ms.");
+        }
+        finally
+        {
+            // The exception itself still reaches the caller; this line only records where the rebuild stopped.
+            if (!completed) LogPlu($"Grid rebuild aborted after {watch.ElapsedMilliseconds} ms with {pluButtons.Count} cards built.");
+            pluBar.ResumeLayout(true);
+            QueuePluReflow();
+        }
     }
 
     /// <summary>
@@ -206,13 +249,16 @@
             // of 174.
             int columns = Math.Max(1, clientWidth / 184);
             int fittedWidth = Math.Max(135, clientWidth / columns - 16);
+            int resized = 0;
             foreach (var button in pluButtons)
             {
                 if (button.IsDisposed) continue;
                 // Width is assigned only when it differs, which avoids extra layout passes.
-                if (button.Width != fittedWidth) button.Width = fittedWidth;
+                if (button.Width != fittedWidth) { button.Width = fittedWidth; resized++; }
                 button.Invalidate();
             }
+            // Only passes that actually change widths are traced, so repeated resize events stay quiet.
+            if (resized > 0) LogPlu($"Reflow: usable width {clientWidth}, {columns} columns, {resized} cards resized to {fittedWidth} px.");
         }
         finally
         {
